The latest-comments widget for product pages always lists comments from all three product kinds: conference, activity and accommodation. Editors cannot narrow it down, for example to a block that shows only accommodation reviews. Its cache entry is also keyed on the hosting page alone. Two instances on one page with different root pages, or with different settings, therefore show each other's comments until the entry expires.

Editors should be able to choose which product kinds are listed. When nothing or nothing recognisable is chosen, the widget should show all three kinds as it does today. Each configuration should get its own cached list.

Today `GetProductsComments` hard-wires the three product kinds. It walks every page type, records the first id whose `FileName` matches each of the three template path constants, and runs `GetPageDataCollection` three times under the root page. It unions the results in the fixed order conference, activity, accommodation, and then gathers and sorts the comments. The editor can influence only two things through `ContentFunctionData.Property`: the root page and the number of items. No setting controls which product kinds feed the list.

The cache key is `string.Format("LatestComments{0}", this.CurrentPage.PageGuid)`, and the existing comment already admits that two instances on one page with different root pages share one entry. That is a latent bug today. It becomes a real blocker once the kind of product is configurable. Two blocks on one page, one set to accommodation and one to conferences, would hand each other whatever list was built first for up to the 30 seconds that `InsertCacheData` allows. A selection feature cannot work without a key that reflects the selection, so widening the key is part of this work and not a side job.

I want an optional function property, `ProductTypes`, read the same way `NumOfItem` and `RootPage` are read. Its value is a list of kind names separated by commas or semicolons, such as "Accommodation" or "activity; Accommodation", matched without regard to case and with surrounding spaces trimmed. Editors have to type these names, so the three names Conference, Activity and Accommodation form the public vocabulary. A missing property, a null value, an empty string, or a value that names no known kind all fall back to all three. That keeps every existing instance, which has no such property, behaving exactly as before. This mirrors how `NumberOfItems` falls back to 3 on anything unusable.

To avoid three more parallel blocks of if-statements, I put the kinds in one static table of name to template path pairs, built from the existing path constants and ordered conference, activity, accommodation. I keep the constants themselves, because the table just points at them. A new protected `SelectedProductTypes` property filters that table by the requested names. It does not build a list in the order the editor typed. Two consequences follow. The union order of pages stays the same as today's order for any subset. And "Accommodation,Activity" and "activity; accommodation" produce the same canonical selection, so they share a cache key instead of producing two identical entries.

I considered a set of per-kind boolean properties, one for each of the three. Every new product kind would then need another property and another branch, and the property definitions live outside this class. One string property fits the existing read pattern and grows with the table. I also considered keeping the three local id variables and guarding each search with a flag. That would leave the duplicated matching logic in place, and it is exactly the awkwardness the table removes.

Page type resolution becomes a loop over the selected kinds. For each kind I take `pageTypes.FirstOrDefault` with the same `FileName.Equals` test. That preserves "the first match wins" because `PageType.List()` is enumerated in the same order. I materialise it with `ToList()` because it is now scanned once per kind. When no page type matches a kind, today's code still runs `FindPagesWithCriteria` with id -1. That search probably returns nothing, since no page type has that id, but it is a wasted query per miss. In the new loop an unmatched kind is simply skipped, so the result should be the same without the query. I update the comment that described the -1 behaviour so it stays true.

The union starts from `Enumerable.Empty<PageData>()` and folds each search result in. Today `conferencePages.Union(activityPages).Union(accommodationPages)` also deduplicates inside the first sequence, so starting from an empty sequence gives identical membership and order for the default selection. The comment "Union removes pages that come back from more than one search" still applies, so I move it next to the new `Union` call. Everything from `pageList` on stays as it is: the per-page comment gathering, the `OrderByDescending` on `PostDate`, and the insertion into the cache. `OrderByDescending` is stable, so ties between comments keep page order. For the default selection that is the same order as today.

The cast `(PageReference)rootPageProperty.Value` has to move above the cache lookup, because the key now includes `pageLink.ID`. Before, a cache hit never performed the cast. But if the value were not a `PageReference`, every miss in that instance would throw before anything was cached, so a hit could only come from another instance on the same page filling the shared key. Moving the cast therefore changes the outcome only in that shared-key case. The new key is `LatestComments{guid}_{rootId}_{names}`, with the names joined by commas via `ToArray()`, which keeps it friendly to older framework overloads of `string.Join`. I use the page id rather than the full reference, because the root page property identifies a published page and the id is enough to tell roots apart.

Here is a concrete case with a hosting page whose guid is G, root page id 5, `NumOfItem` 3 and no `ProductTypes` property. Today the key is "LatestCommentsG". All three kinds are searched, including a -1 search for any kind whose template is not registered, and the top three comments by post date are bound. With the change the key is "LatestCommentsG_5_Conference,Activity,Accommodation". The same pages, in the same order, are searched for every registered kind, and the same three comments are bound. Only the key text differs, which matters only for entries that expire within 30 seconds anyway.

Now take a second instance on the same page with root page 8 and `ProductTypes` set to "activity; Accommodation". Today it reads "LatestCommentsG". If the first instance filled that entry, it shows comments from under page 5 across all three kinds. With the change its key is "LatestCommentsG_8_Activity,Accommodation". Only activity and accommodation pages under page 8 are searched, and the conference template is never looked up.

There are edge cases around the selection value. "Spa" alone or ",;," yields no known names and falls back to all three kinds. "Spa, Conference" yields only Conference, because unknown names are ignored rather than voiding the whole selection. Duplicates such as "Activity,activity" collapse, because the filter runs over the table, not over the requested list. If every selected kind lacks a registered page type, `pages` stays empty and an empty comment list is cached and bound. That matches what today's code does when all three searches come back empty.

Nothing about the public surface used elsewhere changes. The class name, `NumberOfItems`, `DataBind` and `OnLoad` stay as they are. The feed item type `FeedItemType.ProductComment`, which other code in the program relies on, belongs to a different type and is untouched. The doc comment on `GetProductsComments` names the three products explicitly, so I reword it to say it covers the selected product types. The `DataBind` comment about caching the full sorted list and applying the count afterwards stays accurate.

A test should pin down several things. An absent or empty `ProductTypes` reproduces today's full list and order. Selection is case-insensitive and tolerates spaces and both separators. Unknown names are ignored, and an all-unknown value falls back to everything. Two instances on the same hosting page with different roots or selections get different cache keys and different results. Differently ordered spellings of one selection map to the same key. And a kind with no registered page type triggers no page search at all.

@@ -64,6 +64,21 @@
         /// The accommodation page file path.
         /// </summary>
         private const string AccomodationPageFileName = "/Templates/DemoSite/Pages/AccommodationProduct.aspx";
+
+        /// <summary>
+        /// Product types property.
+        /// </summary>
+        private const string ProductTypesProperty = "ProductTypes";
+
+        /// <summary>
+        /// The product type names mapped to their template file paths, in listing order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ProductPageFileNames = new[]
+        {
+            new KeyValuePair<string, string>("Conference", ProductComment.ConferencePageFileName),
+            new KeyValuePair<string, string>("Activity", ProductComment.ActivityPageFileName),
+            new KeyValuePair<string, string>("Accommodation", ProductComment.AccomodationPageFileName)
+        };
         #endregion
 
         protected System.Web.UI.WebControls.Repeater ListComments;
@@ -147,6 +162,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the product types whose comments are listed, as name and template file path pairs
+        /// in listing order.
+        /// </summary>
+        protected IList<KeyValuePair<string, string>> SelectedProductTypes
+        {
+            get
+            {
+                // A missing or empty value, or one that names no known product type, selects all
+                // product types. Names are separated by commas or semicolons and match without
+                // regard to case; unknown names are ignored.
+                var property = this.ContentFunctionData.Property[ProductComment.ProductTypesProperty];
+                if (property == null || property.Value == null)
+                {
+                    return ProductComment.ProductPageFileNames.ToList();
+                }
+
+                var requested = property.Value.ToString()
+                    .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim())
+                    .ToList();
+
+                var selected = ProductComment.ProductPageFileNames
+                    .Where(p => requested.Any(name => string.Equals(name, p.Key, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+
+                return selected.Count > 0 ? selected : ProductComment.ProductPageFileNames.ToList();
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -176,7 +221,7 @@
         }
 
         /// <summary>
-        /// Retrieve a list of comments for the conference, accommodation and activity products.
+        /// Retrieve a list of comments for the selected product types.
         /// </summary>
         /// <returns>List of Comments</returns>
         private IEnumerable<Comment> GetProductsComments()
@@ -188,48 +233,40 @@
                 return null;
             }
 
+            var pageLink = (PageReference)rootPageProperty.Value;
+            var productTypes = this.SelectedProductTypes;
+
             var comments = new List<Comment>();
-            // The cache key depends only on the hosting page. Two instances of this function on
-            // one page with different root pages share one cache entry.
-            var cacheKey = string.Format("LatestComments{0}", this.CurrentPage.PageGuid);
+            // The cache key covers the hosting page, the root page and the selected product
+            // types, so instances with different settings on one page keep separate entries.
+            var cacheKey = string.Format(
+                "LatestComments{0}_{1}_{2}",
+                this.CurrentPage.PageGuid,
+                pageLink.ID,
+                string.Join(",", productTypes.Select(p => p.Key).ToArray()));
             var cacheValue = this.Cache[cacheKey];
 
             // A miss rebuilds the full list. A cached list is reused until the 30-second absolute
             // expiry set below.
             if (cacheValue == null)
             {
-                var pageTypes = PageType.List().Cast<PageType>();
-                var conferencePageTypeId = -1;
-                var activityPageTypeId = -1;
-                var accommodationPageTypeId = -1;
-
-                foreach (var pageType in pageTypes)
+                var pageTypes = PageType.List().Cast<PageType>().ToList();
+                var pages = Enumerable.Empty<PageData>();
+
+                foreach (var productType in productTypes)
                 {
                     // Page types are matched by template file path, and the first match wins if
-                    // several types share a file. If no match is found, the id stays -1 and the
-                    // search for that type is still run.
-                    if (pageType.FileName.Equals(ProductComment.ConferencePageFileName) && conferencePageTypeId < 0)
+                    // several types share a file. A product type with no matching page type is
+                    // skipped and not searched for.
+                    var fileName = productType.Value;
+                    var pageType = pageTypes.FirstOrDefault(pt => pt.FileName.Equals(fileName));
+                    if (pageType != null)
                     {
-                        conferencePageTypeId = pageType.ID;
+                        // Union removes pages that come back from more than one search.
+                        pages = pages.Union(GetPageDataCollection(pageType.ID, pageLink));
                     }
-
-                    if (pageType.FileName.Equals(ProductComment.ActivityPageFileName) && activityPageTypeId < 0)
-                    {
-                        activityPageTypeId = pageType.ID;
-                    }
-
-                    if (pageType.FileName.Equals(ProductComment.AccomodationPageFileName) && accommodationPageTypeId < 0)
-                    {
-                        accommodationPageTypeId = pageType.ID;
-                    }
-                }
-
-                var pageLink = (PageReference)rootPageProperty.Value;
-                var conferencePages = GetPageDataCollection(conferencePageTypeId, pageLink);
-                var activityPages = GetPageDataCollection(activityPageTypeId, pageLink);
-                var accommodationPages = GetPageDataCollection(accommodationPageTypeId, pageLink);
-                // Union removes pages that come back from more than one search.
-                var pages = conferencePages.Union(activityPages).Union(accommodationPages);
+                }
+
                 var pageList = pages.ToList();
 
                 // Get the comments to the conference, accommodation and activity pages
